When a pediatric nHL-to-eHL curve cannot be converted for storage, the exception goes to the handler and the old stored curve stays in place. An age group added while the group list is null is dropped silently. In both cases the caller cannot tell, so incomplete preferences can be saved as if they were whole.

Let callers ask the storage object which parts (default curve, current curve, age groups) it was given but does not hold. Storing the same item successfully later must clear its mark. Exceptions must still not reach callers through new paths, and the serialized form must not change.

Both curve setters work the same way. They convert the incoming curve through the helper, assign the result to the field, and hand any exception to ExceptionHandler.HandleException. The assignment happens only once conversion has returned, so a failure leaves the field with its previous value. That is a sensible rule for the data, but the method returns void and leaves nothing on the object to show that the curve it was given is not the curve it holds.

The consequence matters most when saving. PediatricsPreferences creates a fresh PediatricPrefStorage and then calls SetCurrentnHLToeHL and SetDefaultnHLToeHL on it. On a fresh object the previous value of CurrentnHLtoEHL is just the empty SysCurveStorage from its field initializer. A failed conversion therefore leaves an empty curve, which is probably then written to file in place of the user's real one.

AddAgeGroup has a quieter version of the same gap. When AgeGroups is null, the whole body is skipped and the group vanishes. The present comment says as much, and names deserialized data without the list as one way to get there. There is not even an exception for the handler to see, so this loss is harder to notice than a failed curve.

What I want is a readable answer to one question: which items was this object asked to store that it does not hold? A small flags enum with one bit each for the default curve, the current curve and the age groups fits, because several can fail during a single save and the caller may want to name each of them. A read-only property, UnstoredItems, exposes the combination, and comparing it with None is the whole check before a save.

I consider making the setters return bool instead. Existing calls would still compile, but each caller would have to collect three or more results by hand, and code that only receives the finished storage object, such as whatever writes it out, would learn nothing. Rethrowing is worse, since passing exceptions to the handler rather than the caller is the stated behaviour of this class. State on the object leaves every present call as it is.

The state must not leak into the saved data. The class is a DataContract whose stored fields are marked DataMember, so an unmarked private field and an unmarked property stay out of the contract. Deserialization also skips field initializers, which is why I rely on zero values: the enum's zero is None, and the list that remembers dropped groups may be null until it is first needed. A freshly loaded object therefore reports nothing unstored.

In the setters, the order of calls inside the catch block matters. I record the failure before calling HandleException. That method probably only logs or shows the error, but if it ever throws, the mark is already set. On the success path the mark is cleared directly after the assignment, so it never claims success for a curve that did not reach the field.

Take a fresh object and a curve whose conversion throws, passed to SetCurrentnHLToeHL. Today the handler receives the exception, CurrentnHLtoEHL remains the empty SysCurveStorage, and the caller sees a normal return. With the change those three things are the same, but UnstoredItems reads CurrentCurve. If a second call with a convertible curve follows, the field takes the converted value and UnstoredItems returns to None.

Null input is not a failure. The comment in SetCurrentnHLToeHL says that null input leaves CurrentnHLtoEHL as it was, and SetDefaultnHLToeHL follows the same rule, so a null call stores nothing and should mark nothing. It should not clear an earlier mark either, because the curve that failed before is still missing. AddAgeGroup likewise returns at once for a null group, before any of the new bookkeeping.

Age groups need slightly more care than curves, because one bit covers many entries. If a successful add simply cleared the bit, storing group 2 would hide the earlier loss of group 1. If nothing ever cleared it, a caller who repairs the list and adds the groups again would be told forever that something is missing. So I keep the dropped groups in a private list, and the bit is set exactly while that list has entries.

For example, suppose AgeGroups is null and groups with AgeGroupID 1 and 2 are added. Today both calls return and nothing remains of either. With the change both are remembered and UnstoredItems reads AgeGroups. If the caller then assigns a new list and adds group 1 again, it is stored, but the mark stays because group 2 is still missing. Adding group 2 clears it.

I deliberately do not create the missing list inside AddAgeGroup. That would be a tempting shortcut, but it changes what the object contains after the call and so what gets serialized, whereas this work is about reporting. The behaviour for a non-null list stays as it is: an existing entry with the same AgeGroupID is removed and the new one is appended. The ID comparison moves into a shared predicate, so the stored list and the remembered list match by the same rule.

There is a limit worth stating. AgeGroups and CurrentnHLtoEHL are public fields, so a caller can assign them directly, and such an assignment does not touch the marks. Turning them into properties to intercept this would alter the public shape of the class for little gain, so the comment on UnstoredItems says that only the storing methods are tracked. Reading is also left alone: PediatricsPreferences already checks that the stored curve is not null before it calls the getter, so a null result there probably already points to a failed conversion.

Tests should pin down a failed conversion setting only its own bit while the field keeps its earlier value, and a later success clearing that bit without touching the others. They should cover the two-group case above, including the same group added twice to a null list, which must be remembered only once. A serialization round trip should show that an object with marks set produces the same output as one without, and that the loaded copy reports None. The domain code still has to read UnstoredItems before saving for users to benefit.

@@ -2,7 +2,9 @@
  * Stores pediatric preferences: a default and a current nHL-to-eHL curve in serializable form, and
  * a list of AgeGroupStorage entries keyed by AgeGroupID. The curve setters and getters convert
  * through CurveStorageHelper. Any exception raised during conversion is passed to
- * ExceptionHandler.HandleException instead of reaching the caller. AddAgeGroup replaces an entry
+ * ExceptionHandler.HandleException instead of reaching the caller. A curve or age group that a
+ * setter or AddAgeGroup was given but could not store is reported by UnstoredItems, which is not
+ * part of the serialized form. AddAgeGroup replaces an entry
  * with the same AgeGroupID and appends the new one, so GetAgeGroupStorage finds at most one match
  * per mode when only AddAgeGroup fills the list.
  */
@@ -15,6 +17,17 @@
 
 namespace CyveZo.Fuse.DataStorage
 {
+    // The parts of the pediatric preferences that PediatricPrefStorage can fail to store. The values
+    // combine, because more than one part can fail while a single storage object is filled.
+    [Flags]
+    public enum PediatricPrefItems
+    {
+        None = 0,
+        DefaultCurve = 1,
+        CurrentCurve = 2,
+        AgeGroups = 4
+    }
+
     [DataContract(Name = "PediatricPreferences", Namespace = "http://schemas.datacontract.org/2004/07/CyveZo.Fuse.Domain")]
     public class PediatricPrefStorage
     {
@@ -25,6 +38,22 @@
         [DataMember]
         public List<AgeGroupStorage> AgeGroups = new List<AgeGroupStorage>();
 
+        // Neither field is a data member, so the serialized form does not contain them.
+        // Deserialization skips field initializers; both are meant to work from their zero values.
+        private PediatricPrefItems _UnstoredItems;
+        private List<AgeGroupStorage> _UnstoredAgeGroups;
+
+        // The items that were passed in for storing but are not held by this object. An item is
+        // cleared again once it is stored successfully. Only the curve setters and AddAgeGroup are
+        // tracked; assigning the public fields directly does not change the result.
+        public PediatricPrefItems UnstoredItems
+        {
+            get
+            {
+                return this._UnstoredItems;
+            }
+        }
+
         public PediatricPrefStorage()
         {
         }
@@ -43,10 +72,13 @@
                     // The field is assigned only after conversion returns, so on an exception it
                     // keeps its previous value.
                     this.DefaultnHLtoEHL = csh.GetSysCurveStorage(nhltoEHL);
-                }
-            }
-            catch (Exception ex)
-            {
+                    this.NoteStoreResult(PediatricPrefItems.DefaultCurve, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Noted first, so the mark is set whatever the handler does.
+                this.NoteStoreResult(PediatricPrefItems.DefaultCurve, false);
                 ExceptionHandler.HandleException(ex);
             }
             finally
@@ -68,10 +100,13 @@
                     // Same rules as SetDefaultnHLToeHL: null input and failed conversion both
                     // leave CurrentnHLtoEHL as it was.
                     this.CurrentnHLtoEHL = csh.GetSysCurveStorage(nhltoEHL);
-                }
-            }
-            catch (Exception ex)
-            {
+                    this.NoteStoreResult(PediatricPrefItems.CurrentCurve, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Noted first, so the mark is set whatever the handler does.
+                this.NoteStoreResult(PediatricPrefItems.CurrentCurve, false);
                 ExceptionHandler.HandleException(ex);
             }
             finally
@@ -164,14 +199,19 @@
             if (ageGroup == null)
                 return;
 
-            // If AgeGroups is null, for instance after deserializing data without it, the group is
-            // dropped without error.
-            if (this.AgeGroups != null)
-            {
-                AgeGroupStorage exist = this.AgeGroups.Find(delegate(AgeGroupStorage ag)
+            Predicate<AgeGroupStorage> sameID = delegate(AgeGroupStorage ag)
                                         {
                                             return ag.AgeGroupID == ageGroup.AgeGroupID;
-                                        });
+                                        };
+
+            if (this._UnstoredAgeGroups == null)
+            {
+                this._UnstoredAgeGroups = new List<AgeGroupStorage>();
+            }
+
+            if (this.AgeGroups != null)
+            {
+                AgeGroupStorage exist = this.AgeGroups.Find(sameID);
 
                 if (exist != null)
                 {
@@ -179,6 +219,30 @@
                 }
 
                 this.AgeGroups.Add(ageGroup);
+                this._UnstoredAgeGroups.RemoveAll(sameID);
+            }
+            else
+            {
+                // AgeGroups is null, for instance after deserializing data without it. The group is
+                // not stored and no error is raised, but it is remembered once per AgeGroupID.
+                this._UnstoredAgeGroups.RemoveAll(sameID);
+                this._UnstoredAgeGroups.Add(ageGroup);
+            }
+
+            // Storing one group must not hide that another one is still missing.
+            this.NoteStoreResult(PediatricPrefItems.AgeGroups, this._UnstoredAgeGroups.Count == 0);
+        }
+
+        private void NoteStoreResult(PediatricPrefItems item, bool stored)
+        {
+            // Touches only the given item; the marks of the other items stay as they are.
+            if (stored)
+            {
+                this._UnstoredItems &= ~item;
+            }
+            else
+            {
+                this._UnstoredItems |= item;
             }
         }
 
